The selection-group controls on the selected-characters panel can be out of date. They are brought up to date only when a group or profession changes, not when the panel first appears or is shown again. A group button added after the panel wakes is never refreshed. The add-as-group button also ignores the selection, so it can be clicked with nobody selected and the empty selection is stored as a group. The controls should match the current groups and selection whenever the panel is drawn, and adding a group should be possible only with someone selected.

The panel shows two things: the list of selected characters, and a set of controls for selection groups. The character list is treated well. Start draws it, OnEnable draws it again, and every event that reaches OnEvent ends in a call to UpdateButtons with the selected guids. The group controls get much less attention. They are touched in a single place, the branch of OnEvent for kProfessionInfoChanged and kSelectionGroupChanged, and that difference is the source of the trouble.

The first consequence is at startup. Start registers the listeners and calls UpdateButtons, but it neither tells the group buttons that groups exist nor sets AddAsGroupButton.interactable. Until a group or profession event arrives, the add button keeps whatever state it was authored with. If groups already exist when the panel starts, nothing here passes that on to the buttons.

The second is on re-enable. OnEnable also calls only UpdateButtons. Unity's event execution normally skips disabled handlers, so a group change raised while this panel is inactive probably never reaches OnEvent. The character list recovers when the panel comes back, but the group controls do not, and they stay wrong until some later group or profession event happens to arrive.

The third is the add button's condition. It is enabled when GetFirstEmptyGroupIndex returns a positive number, with no regard for whether anyone is selected, and the click handler makes the same incomplete check. AssignGroup, just below, does ask HasAnyCharacterSelected before storing anything. Two ways of making a group therefore disagree about an empty selection, and the comment in AssignGroup says so openly. I want the add button to follow the stricter rule, since an empty group uses up a free index for nothing.

Take an empty selection with a first empty index of 3, when kSelectionGroupChanged arrives. Today 3 is greater than 0, so interactable becomes true, and a click calls SetCurrentSelectedAsGroup(3) with nobody selected. With the new check, HasAnyCharacterSelected returns false first, so interactable becomes false, and the click handler stores nothing even if it is somehow invoked. If two characters are then selected, kCharacterSelectChanged arrives. Today that event leaves the button alone; now it sets interactable to true, and a click stores the pair at 3.

That example also shows why the add button has to be checked on every handled event and not just on group changes. Once its state depends on the selection, a selection event can flip it in either direction. The group buttons are different: selecting someone does not alter the groups, so I keep calling OnGroupsChanged only for the two event types that trigger it now, plus the first draw and each re-enable. One private method, RefreshPanel, takes a flag for that distinction, and Start, OnEnable and OnEvent all go through it. The order inside it stays as the group branch has it: group buttons, then add button, then characters.

The rule for whether a group can be added goes into one helper, TryGetGroupForSelection, used for both the interactable state and the click. Today those are two separate checks kept in step by a comment, and putting the selection test into only one of them would make them drift apart. An index of 0 or below still means no group can be added, exactly as the present comparison has it. The out parameter lets the click use the same index that was just judged valid, without asking the manager a second time.

Next is the array gathered in Awake. It is filled once, so a button added later is missed, and so is one that was inactive at that moment. The obvious fix is to replace the array on each refresh, but that would be a regression: GetComponentsInChildren skips inactive children, and a group button may well hide itself when its group is empty. Such a button would drop out of the collection and never hear that its group had been filled. So I keep a list of every button seen so far and only add to it, which means one already known stays known while hidden.

Passing true to include inactive children is the other option the call suggests. I am not taking it, because it would call OnGroupsChanged on buttons that have never been active and whose Awake has therefore not run. Picking a button up once it is active is the milder choice; it joins at the next group or profession event, or at the next re-enable. Since the list now outlives changes in the hierarchy, destroyed buttons have to leave it, and Unity's null comparison covers that before new ones are added.

I also considered marking the panel dirty and redrawing once in LateUpdate, which would fold several events in one frame into a single redraw. That would be unsafe here. The level details panel calls UpdateButtons on this component directly with its own guid lists, and a postponed redraw could overwrite such a list later in the same frame. Redrawing at once inside the event keeps the present ordering, so those calls behave as they do now. AddAsGroupButton and AssignGroup keep their names and signatures, and a panel with no add button assigned still skips that step.

One point needs checking before this is finished: what SelectionGroupButton needs before OnGroupsChanged may be called. Start on this panel can run before Start on a child, and on a re-enable a button added while the panel was inactive may not have been through its own Awake yet. If OnGroupsChanged reads something set up in either place, that setup has to move or be made on demand. The method probably just reads the group from the manager, but I would confirm it rather than assume.

Missing services behave as they do now. Start still does its work only if the events manager exists, and OnEnable still requires both mReady and a CharacterManager. The interactable update keeps its own check for the manager, while the character redraw after it relies on the manager being there, as the event path already does.

Tests should pin the add button down first: disabled with an empty selection and a free index, enabled with a selection and a free index, disabled with a selection and an index of 0, and correct straight after Start with no event raised. Invoking the click with nothing selected must store no group. A second set should cover the buttons: one activated after Awake is refreshed on the next group event, a known one that is currently hidden is still refreshed, and a destroyed one causes no error. Changing a group while the panel is disabled and then enabling it should leave every control current.

@@ -2,10 +2,12 @@
  * Shows the currently selected characters and keeps that list and the selection-group controls
  * current. Awake wires the add-as-group button and gathers the group buttons, Start subscribes to
  * four global events and draws the first state, and OnEnable redraws on later re-enables. Every
- * handled event leads to a redraw, and group or profession changes also refresh each group button
- * and whether a new group can be added. Groups are assigned through CharacterManager, either at
- * its first empty group index or at a number the caller passes in.
+ * handled event leads to a redraw and a new check of whether the selection can be added as a group.
+ * The first draw, re-enables and group or profession changes also refresh each group button. Groups
+ * are assigned through CharacterManager, either at its first empty group index or at a number the
+ * caller passes in, and never from an empty selection.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Components;
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
@@ -24,7 +26,11 @@
     {
         public Button AddAsGroupButton;
 
-        SelectionGroupButton[] mSelectionGroups;
+        /// <summary>
+        /// Every group button seen active so far. Buttons stay in the list while they are hidden,
+        /// so they still hear about group changes.
+        /// </summary>
+        readonly List<SelectionGroupButton> mSelectionGroups = new List<SelectionGroupButton>();
 
         /// <summary>
         /// Set only after Start has registered for events and drawn once. OnEnable checks it
@@ -41,9 +47,7 @@
                 AddAsGroupButton.onClick.AddListener(OnAddAsGroupButtonClicked);
             }
 
-            // Collected once here, so group buttons added later are never refreshed.
-            // GetComponentsInChildren skips inactive children by default.
-            mSelectionGroups = GetComponentsInChildren<SelectionGroupButton>();
+            CollectSelectionGroups();
             HideButtonsAfterIndex(0);
         }
 
@@ -62,7 +66,7 @@
                 Services.EventsManager.AddListener(GlobalEventType.kSelectionGroupChanged, gameObject);
                 Services.EventsManager.AddListener(GlobalEventType.kProfessionInfoChanged, gameObject);
 
-                UpdateButtons(Services.CharacterManager.GetSelectedCharacterGuids());
+                RefreshPanel(true);
                 mReady = true;
             }
         }
@@ -71,7 +75,8 @@
         {
             if (mReady && (Services.CharacterManager != null))
             {
-                UpdateButtons(Services.CharacterManager.GetSelectedCharacterGuids());
+                // Groups may have changed while the panel was disabled.
+                RefreshPanel(true);
             }
         }
 
@@ -80,32 +85,11 @@
         /////
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
-            if (eventType == GlobalEventType.kProfessionInfoChanged || eventType == GlobalEventType.kSelectionGroupChanged)
-            {
-                if (mSelectionGroups != null)
-                {
-                    foreach (var group in mSelectionGroups)
-                    {
-                        group.OnGroupsChanged();
-                    }
-
-                    if (AddAsGroupButton != null && Services.CharacterManager != null)
-                    {
-                        int index = Services.CharacterManager.GetFirstEmptyGroupIndex();
-                        // Only a positive index enables the button, which matches the check in
-                        // OnAddAsGroupButtonClicked.
-                        AddAsGroupButton.interactable = (index > 0);
-                    }
-                }
-                
-                // When a profession is changed, we're going to update the buttons
-                UpdateButtons(Services.CharacterManager.GetSelectedCharacterGuids());
-            }
-            else
-            {
-                // no event data to worry about
-                UpdateButtons(Services.CharacterManager.GetSelectedCharacterGuids());
-            }
+            // Selection events leave the groups themselves alone, so the group buttons are only
+            // refreshed for the other two. There is no event data to worry about.
+            bool groupsChanged = eventType == GlobalEventType.kProfessionInfoChanged
+                || eventType == GlobalEventType.kSelectionGroupChanged;
+            RefreshPanel(groupsChanged);
             
         }
 
@@ -116,17 +100,68 @@
         // Helper method for buttons directly via inspector
         private void OnAddAsGroupButtonClicked()
         {
-            int numberToSelect = Services.CharacterManager.GetFirstEmptyGroupIndex();
-            if (numberToSelect > 0)
+            int numberToSelect;
+            if (TryGetGroupForSelection(out numberToSelect))
             {
                 Services.CharacterManager.SetCurrentSelectedAsGroup(numberToSelect);
             }
         }
 
+        /// <summary>
+        /// Finds the group index a new group would get. False when nothing is selected or when
+        /// there is no positive empty index.
+        /// </summary>
+        private bool TryGetGroupForSelection(out int groupIndex)
+        {
+            groupIndex = 0;
+            if (!Services.CharacterManager.HasAnyCharacterSelected())
+            {
+                return false;
+            }
+
+            groupIndex = Services.CharacterManager.GetFirstEmptyGroupIndex();
+            return groupIndex > 0;
+        }
+
+        private void CollectSelectionGroups()
+        {
+            // Destroyed buttons compare equal to null.
+            mSelectionGroups.RemoveAll(group => group == null);
+
+            // GetComponentsInChildren skips inactive children by default, so known buttons are
+            // kept and only new ones are added.
+            foreach (var group in GetComponentsInChildren<SelectionGroupButton>())
+            {
+                if (!mSelectionGroups.Contains(group))
+                {
+                    mSelectionGroups.Add(group);
+                }
+            }
+        }
+
+        private void RefreshPanel(bool refreshGroupButtons)
+        {
+            if (refreshGroupButtons)
+            {
+                CollectSelectionGroups();
+                foreach (var group in mSelectionGroups)
+                {
+                    group.OnGroupsChanged();
+                }
+            }
+
+            if (AddAsGroupButton != null && Services.CharacterManager != null)
+            {
+                int groupIndex;
+                AddAsGroupButton.interactable = TryGetGroupForSelection(out groupIndex);
+            }
+
+            UpdateButtons(Services.CharacterManager.GetSelectedCharacterGuids());
+        }
+
         public void AssignGroup(int groupNumber)
         {
-            // A request made with nothing selected is ignored, whereas OnAddAsGroupButtonClicked
-            // does not check the selection.
+            // A request made with nothing selected is ignored, as in OnAddAsGroupButtonClicked.
             if (Services.CharacterManager.HasAnyCharacterSelected())
             {
                 Services.CharacterManager.SetCurrentSelectedAsGroup(groupNumber);
